When the last-used server can't be preselected, the server list falls back to the current server or the first listed one, even if its status is 0. Players can then start on a server that is down while another is open. Prefer an open server in these fallbacks and point the current server id, address and port at it. If none is open, keep today's choice.

The header comment spells out the order: the saved last server counts only if its status is nonzero, then comes the entry for GameData.serverid, then the first entry. Only the first step looks at status. If GameData.serverid is in the dictionary, its entry is taken as it stands, and otherwise the loop takes whatever is enumerated first and breaks. So a server refused as the last login because its status is 0 can come straight back one step later if it is also the current serverid.

Take a list that enumerates server 3 with status 0 and then server 5 with status 1, with no usable last server. With GameData.serverid at 3, the present code preselects 3. With GameData.serverid at 9, which is not listed, it also ends on 3 and writes 3's id, address and port into GameData. In both cases I want 5 selected, with GameData.serverid, SocketAddress and SocketPort describing 5. If 3 is the current server and has a nonzero status, it should still win, because staying on the current server is the existing preference and nothing is wrong with it.

I considered simply adding a status test to the ContainsKey condition. That would send a closed current server into the loop, which would then have to filter too, and when every server is closed it could replace the current one with an unrelated first entry. It would also skip the reset of ServerLastLogin to 0 that happens today whenever serverid is listed. I prefer to let the current entry be chosen and the reset happen as now, then look for a replacement only if nothing is chosen or the choice has status 0. The search stops at the first open entry, and remembers a closed one only when there is no current entry to keep.

That leaves the all-closed cases alone. With 3 and 5 both at status 0 and serverid at 3, the result stays 3 and no address is written. With serverid at 9, the first enumerated entry is taken and its details are written, as before. One new exposure is that a closed current server can now lead to a barInfoList lookup for the replacement, where that path previously did none. A missing id there would throw, as it already can for the first-entry fallback. The two collections are probably filled from the same data, but that should be checked.

LoginUIMaster calls ShowServerList with the list and the type, and that signature does not need to move. The header comment has to describe the new order. Tests should pin the closed current server with an open alternative, including ServerLastLogin ending at 0, the unlisted serverid with a closed first entry, an open current server staying put, and both all-closed variants.

@@ -2,8 +2,10 @@
  * Switches the login screen between its login, register and server-list views and toggles two
  * extra buttons. ShowServerList picks the server to preselect in order. First comes the last
  * server from PlayerPrefs, if it is listed with a nonzero status. Next comes the entry for
- * GameData.serverid, and last the first entry, whose id, address and port are written into
- * GameData. Awake calls CPermanentUI.FirstLogin before the panel is used.
+ * GameData.serverid, if its status is nonzero too, and then the first entry with a nonzero
+ * status. If every status is 0, the GameData.serverid entry is used, or else the first entry.
+ * When the choice is not the GameData.serverid entry or the last server, its id, address and
+ * port are written into GameData. Awake calls CPermanentUI.FirstLogin before the panel is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,22 +115,39 @@
                     //为了首次自动登录连接到操作最近的服务器,导致登录账户服务器会话记录错误的现象.
                     if (serverlist.ContainsKey(GameData.serverid))
                     {
-                        // Using the current serverid entry resets ServerLastLogin to 0.
+                        // A listed serverid resets ServerLastLogin to 0, even when its status is 0
+                        // and an open server replaces it below.
                         lastserver = serverlist[GameData.serverid];
                         GameData.ServerLastLogin = 0;
                     }
-                    else
+
+                    if (lastserver == null || lastserver.status == 0)
                     {
-                        // Takes the first entry the Dictionary enumerates, which is not guaranteed
-                        // to follow insertion order. GameData.barInfoList must contain the same
-                        // id, or the lookup throws KeyNotFoundException.
+                        // Takes the first entry with a nonzero status that the Dictionary
+                        // enumerates, which is not guaranteed to follow insertion order. If there
+                        // is none, a listed serverid keeps its entry; otherwise the first one is used.
+                        ServerList_ServerBarInfo fallback = null;
                         foreach (var item in serverlist.Values)
                         {
-                            lastserver = item;
-                            GameData.serverid = item.id;
-                             GameData.SocketAddress = GameData.barInfoList[item.id].ip;
-                             GameData.SocketPort = GameData.barInfoList[item.id].port;
-                            break;
+                            if (item.status != 0)
+                            {
+                                fallback = item;
+                                break;
+                            }
+                            if (fallback == null && lastserver == null)
+                            {
+                                fallback = item;
+                            }
+                        }
+
+                        if (fallback != null)
+                        {
+                            // GameData.barInfoList must contain the same id, or the lookup throws
+                            // KeyNotFoundException.
+                            lastserver = fallback;
+                            GameData.serverid = fallback.id;
+                            GameData.SocketAddress = GameData.barInfoList[fallback.id].ip;
+                            GameData.SocketPort = GameData.barInfoList[fallback.id].port;
                         }
                     }
                 }
